When a reconfiguration re-adds a measurement id that is already known and sends its measurement object along, the composer keeps the frequency it learned first. Reports under that id are then resolved to a carrier the id no longer points to, and the cell value is wrong without any sign of it. The id should follow the object it is now paired with: take the new frequency, or stop resolving if that object does not qualify. If the presented value came from an id whose frequency changes or goes away, it should go out of context.

The map from measurement id to carrier frequency is filled in the nested loop over the added objects and added ids. The condition there starts with a check that the id is not yet in the map, so a known id is skipped whatever the message says about it. The summary on the dictionary states the same thing: a key is never overwritten until a reconfiguration removes it. The list being read, though, is an add-or-modify list, as IeMeasIdToAddMod says, so an id can legitimately appear again without a removal before it.

Take id 3, first paired with object 2 on frequency 1300. The map holds 3 → 1300. A later message pairs id 3 with object 4, which is EUTRA, carries cellForWhichToReportPRIBENIA and has carrierFreq 2850. Under the present lines the ContainsKey test fails the condition and the map stays at 1300, so a report for physCellId 101 becomes "101#1300". With the change the map holds 3 → 2850 and the same report gives "101#2850".

The second case is quieter. If object 4 arrives without cellForWhichToReportPRIBENIA, or is not EUTRA, id 3 should have no entry at all, because the map only covers objects that qualify. Today the old 1300 survives here too, and simply assigning through the indexer instead of calling Add would not help, since the qualifying test sits in the same condition and nothing would be assigned. So I separate the two questions: whether the object qualifies, worked out once per object, and whether the id is paired with it. A known id whose new object does not qualify, or has another frequency, loses its entry first; then a qualifying object supplies a fresh one if none is there.

The presented value has to follow. The removal loop already puts the output out of context when the removed id equals latestPresentedMeasId, on the grounds that the frequency behind the value is gone. A replaced frequency is the same situation: "101#1300" was composed from a pairing that no longer holds. I move that check and the reset to 0 into a small method, WithdrawIfPresented, and call it from both places, so the rule for withdrawing exists once. For a plain removal the effect is exactly what it is now, including the timestamp taken from the message.

Repeating a pairing unchanged must not disturb anything. A network may well resend id 3 with an object still on 1300, and dropping and re-adding the entry blindly would take a valid value out of context for no reason. That is why the known frequency is compared with the incoming one before anything is dropped. If they match and the object qualifies, the entry and the presented value both stay. An id that is not in the map never reaches the withdrawal from this loop, so first-time additions behave as before.

One situation I leave alone on purpose: an id that is re-added while its object is not in the same message. The method returns early when either list is missing, and the loop only acts on ids and objects that match by MeasObjectId. Without the object there is no frequency to take, and the id may just have received other report settings while still pointing at the same carrier. Dropping the entry there would lose good values; resolving it properly would need a memory of objects across messages, which is a larger step than this fault calls for.

Removals are still handled before additions, so a message that removes and re-adds id 3 withdraws the value once, in the removal loop. The id then has no entry in the map, which keeps the later loop from withdrawing again. The comments that describe the first frequency as permanent, and removal as the only configuration change that withdraws a value, become false or incomplete, so they change along with the behaviour.

A test should feed 3 → 1300, a report, then id 3 with an object on 2850, and expect an out-of-context output followed by "101#2850" for the next report. Two neighbours are worth pinning: the same pairing sent twice leaves the value in place, and re-pairing with a non-qualifying object withdraws it and leaves later reports under that id without a value.

@@ -4,8 +4,8 @@
  * measurement objects that carry cellForWhichToReportPRIBENIA. A measurement report is then looked
  * up in that map and yields "physCellId#freq". The map and latestPresentedMeasId are shared
  * between the handlers, so a report produces nothing until a reconfiguration has supplied its id.
- * Removing the id behind the current value, or an equipment disconnect, puts the output out of
- * context.
+ * Removing the id behind the current value, changing its frequency, or an equipment disconnect
+ * puts the output out of context.
  */
 using System.Collections.Generic;
 using NORRIRA.InformationElement;
@@ -29,14 +29,14 @@
     public sealed class EpsAnrReportedCellComposer : NORRIRA.InformationElement.EpsAnrReportedCellComposer
     {
         /// <summary>
-        /// Maps MeasId to ARFCN. An existing key is never overwritten, so an id keeps its first
-        /// frequency until a reconfiguration removes it.
+        /// Maps MeasId to ARFCN. An id follows the measurement object it was last paired with in a
+        /// reconfiguration, and has no entry once that object does not qualify.
         /// </summary>
         private Dictionary<byte, ushort> measIdToCarrierFreqDictionary = new Dictionary<byte, ushort>();
 
         /// <summary>
-        /// MeasId of the report that last produced a value, so that removing that id can withdraw
-        /// the value. It is reset to 0 after the withdrawal.
+        /// MeasId of the report that last produced a value, so that removing or re-pairing that id
+        /// can withdraw the value. It is reset to 0 after the withdrawal.
         /// </summary>
         private byte latestPresentedMeasId;
 
@@ -95,11 +95,7 @@
 
                             // The cell currently presented was reported under this id, and its
                             // frequency is now gone, so the value is withdrawn.
-                            if (mItem.MeasId == latestPresentedMeasId)
-                            {
-                                CreateOutOfContext(msg.UtcTime);
-                                latestPresentedMeasId = 0;
-                            }
+                            WithdrawIfPresented(mItem.MeasId, msg);
                         }
                     }
 
@@ -115,18 +111,44 @@
                 // and cellForWhichToReportPRIBENIA set, so the map gains 3 → 1300.
                 foreach (var o in measObjectsToAdd)
                 {
+                    bool isReportable = (o.OptionalNormalScope != null) &&
+                             (o.OptionalNormalScope.OptionalmeasObjectEUTRA != null) &&
+                             (o.OptionalNormalScope.OptionalmeasObjectEUTRA.OptionalcellForWhichToReportPRIBENIA != null);
+
                     foreach (var id in measIdsToAdd)
                     {
-                        if (!measIdToCarrierFreqDictionary.ContainsKey(id.measId.MeasId) &&
-                            (o.measObjectId.MeasObjectId == id.measObjectId.MeasObjectId) &&
-                             (o.OptionalNormalScope != null) &&
-                             (o.OptionalNormalScope.OptionalmeasObjectEUTRA != null) &&
-                             (o.OptionalNormalScope.OptionalmeasObjectEUTRA.OptionalcellForWhichToReportPRIBENIA != null))
+                        if (o.measObjectId.MeasObjectId != id.measObjectId.MeasObjectId)
+                            continue;
+
+                        // A known id may be paired anew without being removed first. Its old
+                        // frequency is dropped unless the new pairing gives the same one.
+                        ushort knownFreq;
+                        if (measIdToCarrierFreqDictionary.TryGetValue(id.measId.MeasId, out knownFreq) &&
+                            !(isReportable && (knownFreq == o.OptionalNormalScope.OptionalmeasObjectEUTRA.carrierFreq.ARFCN_ValueEUTRA)))
+                        {
+                            measIdToCarrierFreqDictionary.Remove(id.measId.MeasId);
+                            WithdrawIfPresented(id.measId.MeasId, msg);
+                        }
+
+                        if (isReportable && !measIdToCarrierFreqDictionary.ContainsKey(id.measId.MeasId))
                         {
                             measIdToCarrierFreqDictionary.Add(id.measId.MeasId, o.OptionalNormalScope.OptionalmeasObjectEUTRA.carrierFreq.ARFCN_ValueEUTRA);
                         }
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the output out of context if the current value was reported under the given id.
+        /// </summary>
+        private void WithdrawIfPresented(byte measId, EpsRrcConnectionReconfiguration msg)
+        {
+            if (measId == latestPresentedMeasId)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                latestPresentedMeasId = 0;
             }
         }
 
